The packing list form has a Print button, but pressing it does nothing: the list can only be read on screen, although paper is what usually goes with the goods. Print should let the user choose a printer and then print the rows in the grid, titled with the customer and container they were loaded for, even if the selections have changed since. Long lists should run over several pages, each with the title, column headings and box number of its first row. Arabic should read right to left. With no rows listed, Print should do nothing.

The Print button is set up like its neighbours, with a caption, an Arabic Tag and a tab index, but its block ends at UseVisualStyleBackColor and goes straight on to Go. Nothing subscribes to its Click event there. The user sees a button that looks live and gets no response from it. I treat this as an unfinished feature, so the work is to give the button the behaviour its caption promises.

The data is already on the form. Go_Click has done the grouping and the lookups, and grid1 holds the result as the user sees it. Printing therefore needs no queries of its own. I read the grid cells directly, which means the paper matches the screen, including anything the user has typed over. Running the queries again for the printout could give different figures from the ones just checked, and would take longer.

The one thing the grid does not hold is whose list it is. Reading Custs and Conts at print time is tempting, but both can be changed after Go without the grid changing. If the user loads customer A, then selects customer B and presses Print, the page would show A's boxes under B's name. That is worse than no title at all. So the title text has to be captured at the moment the rows are loaded.

For that I add a private Heading field. Go_Click clears it before the check on container and customer, and sets it inside the branch that loads the rows. Take customer "North" and container "12", followed by switching the customer to "South" without pressing Go. The heading stays "North - 12", which matches the rows. If Go runs with no customer selected, the heading is empty, so an old name cannot end up above rows typed in by hand.

OldGo loads boxes for the same container and customer pair, and the comment at the top says it fills the same grid. I set Heading there as well, just before its query. It is one assignment, and it keeps the title right if that grouping is ever used in place of the current one. I leave the rest of OldGo alone, because switching between the two groupings is a separate question.

For the output I use PrintDocument from System.Drawing.Printing with the standard PrintDialog. That needs one more using directive and no new library. I considered a preview window, but choosing the printer matters more on a warehouse or office machine with several of them. Cancelling the dialog prints nothing. The document starts in landscape because the grid is wide, and the user can still change the orientation in the dialog before confirming.

Column widths come from the grid, scaled so that together they fill the area inside the margins. That way the page keeps the proportions of the screen, and the same drawing code works in portrait and landscape without a second table of widths. If the user has widened the product column to read long names, the printout gets the same benefit. Text that still does not fit its cell ends in an ellipsis, and only whole lines are drawn.

Arabic needs two things. The string format gets the right-to-left flag when App.Lang is 0, and each cell's position is mirrored inside the margins so that the first column sits at the right edge. Doing only the first would give Arabic text in a table running the wrong way. The title takes its wording from label16, which App.Rtl probably switches to the Arabic Tag. That should be confirmed by opening the form in Arabic.

Paging is driven by a PrintRow field that survives between calls to the page handler. It is set to zero just before Print is called, so a second printout starts from the top. Each page draws the title and the headings, then rows of 30 units, where a unit is a hundredth of an inch on a printer. When the next row would pass the bottom margin, the handler sets HasMorePages and returns, and the next call carries on from the stored row.

As an example, take a list of 25 rows on landscape letter paper with the default one-inch margins. The printable area runs from 100 to 750. The title and its gap take 40 and the headings 30, so rows start at 170 and 19 of them fit. The remaining 6 go to a second page with its own title and headings. In portrait the bottom is at 1000, 27 rows fit, and the same list takes one page. Today the same click produces no pages at all.

A page break can fall inside a group of boxes. The box number probably stands only on a group's first row, with the rows beneath left blank so that they read as one block. That works on screen but not at the top of a new sheet. So for the first row of each page, an empty box column is filled by looking upwards for the nearest number. If a "1-5" group starts on row 19 and its second item is row 20, the second landscape page opens with "1-5" instead of a blank cell.

Two limits need care. The grid keeps an empty entry row at the end, so I stop at Rows.Count - 1, and Print returns at once when there are fewer than two rows. Also, on very small paper there may be no room for even one row under the headings. A plain height check would then ask for another page forever. I always draw at least one row per page, so the job finishes even if that row is cut off.

The existing behaviour around this stays where it is. The main window creates the form with new packlist() and no arguments, and that call keeps working, since everything I add is private. Curr and Rate are untouched, and the invoice handler still reads the same grid, to which printing writes nothing. The summary at the top describes what the form does, so it gets a sentence on printing.

A check should print to a file-based printer. I would pin down that an empty grid opens no dialog, that 25 rows in landscape split into 19 and 6, and that changing the customer after Go does not change the title. A group split by a page break should repeat its box number, while rows further down keep their blanks. Printing twice in a row should give the same pages, and an Arabic run should put the box number column on the right.

@@ -6,12 +6,14 @@
  * one grid row per item with lookups for price, ordered quantity, balance and purchase quantity.
  * It also stores the currency and rate of the first box's order in Curr and Rate, which
  * button1_Click copies into a new Trans form together with the grid values. OldGo fills the same
- * grid but groups by item instead of by box contents.
+ * grid but groups by item instead of by box contents. Print_Click prints the grid rows under the
+ * customer and container they were loaded for.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace DorsaLia
@@ -23,6 +25,17 @@
         /// previous values in place; button1_Click copies both into the invoice form.
         /// </summary>
         public string Curr, Rate;
+        /// <summary>
+        /// Customer and container of the rows now in the grid. It is kept apart from the combo
+        /// boxes because their selection can change after the grid is filled.
+        /// </summary>
+        private string Heading = "";
+        /// <summary>
+        /// Next grid row to print; it carries the position from one printed page to the next.
+        /// </summary>
+        private int PrintRow;
+        // Height of a printed row in hundredths of an inch, enough for two lines of text.
+        private const int PrintHeight = 30;
         private Panel Cap;
         public Label label16;
         private ComboBox Custs;
@@ -142,10 +155,12 @@
         {
             this.Cursor = Cursors.WaitCursor;
             this.grid1.Rows.Clear();
+            this.Heading = "";
             // A container and a customer are both required; otherwise the grid stays empty after
             // the clear above.
             if (Conts.Text != "" & Custs.SelectedIndex != -1)
             {
+                this.Heading = this.Custs.Text + " - " + this.Conts.Text;
                 List<Pack> packs = new List<Pack>();
                 string Ref = DataBase.GetComboSelection(this.Conts);
                 Item Code = (Item)this.Custs.SelectedItem;
@@ -247,6 +262,7 @@
             {
                 string Ref = DataBase.GetComboSelection(this.Conts);
                 Item Code = (Item)this.Custs.SelectedItem;
+                this.Heading = this.Custs.Text + " - " + this.Conts.Text;
                 var dt = DataAccess.ExecQuary("select reference,ordref,ref from packs where cont=" + Ref + " and payee=" + Code.Serial+ " order by reference,ref", App.TransName);
                 for (int i = 1; i < dt.Count; i++)
                 {
@@ -324,6 +340,92 @@
             }
             this.Cursor = Cursors.Default;
         }
+        /// <summary>
+        /// Prints the rows now in the grid on the printer chosen in the dialog.
+        /// </summary>
+        private void Print_Click(object sender, EventArgs e)
+        {
+            // The last grid row is the empty new-row entry, so fewer than two rows means there is
+            // nothing to print.
+            if (this.grid1.Rows.Count < 2) return;
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                doc.DocumentName = this.label16.Text;
+                doc.DefaultPageSettings.Landscape = true;
+                doc.PrintPage += new PrintPageEventHandler(this.Doc_PrintPage);
+                dlg.Document = doc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.PrintRow = 0;
+                    doc.Print();
+                }
+            }
+        }
+
+        private void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            float top = area.Top;
+            using (Font big = new Font("Tahoma", 12F, FontStyle.Bold))
+            using (Font small = new Font("Tahoma", 8F))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.FormatFlags = StringFormatFlags.LineLimit;
+                if (App.Lang == 0) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(this.label16.Text + ": " + this.Heading, big, Brushes.Black, new RectangleF(area.Left, top, area.Width, PrintHeight), sf);
+                top += PrintHeight + 10;
+                string[] texts = new string[this.grid1.Columns.Count];
+                for (int n = 0; n < texts.Length; n++) texts[n] = this.grid1.Columns[n].HeaderText;
+                this.PrintLine(e.Graphics, small, sf, area, top, texts);
+                top += PrintHeight;
+                int first = this.PrintRow;
+                while (this.PrintRow < this.grid1.Rows.Count - 1)
+                {
+                    // Every page takes at least one row, so very small paper cannot ask for pages
+                    // without end.
+                    if (this.PrintRow > first && top + PrintHeight > area.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    for (int n = 0; n < texts.Length; n++) texts[n] = Convert.ToString(this.grid1.Rows[this.PrintRow].Cells[n].FormattedValue);
+                    // Only a group's first row shows its box numbers, so a page that starts inside
+                    // a group takes them from the nearest row above.
+                    if (this.PrintRow == first)
+                    {
+                        for (int r = first - 1; r >= 0 && texts[0] == ""; r--) texts[0] = Convert.ToString(this.grid1.Rows[r].Cells[0].FormattedValue);
+                    }
+                    this.PrintLine(e.Graphics, small, sf, area, top, texts);
+                    top += PrintHeight;
+                    this.PrintRow++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one bordered row. The grid's column widths are scaled to fill the area, and in
+        /// Arabic the first column is placed at the right edge.
+        /// </summary>
+        private void PrintLine(Graphics g, Font font, StringFormat sf, Rectangle area, float top, string[] texts)
+        {
+            int sum = 0;
+            foreach (DataGridViewColumn col in this.grid1.Columns) sum += col.Width;
+            float left = area.Left;
+            for (int n = 0; n < texts.Length; n++)
+            {
+                float width = (float)this.grid1.Columns[n].Width * area.Width / sum;
+                float x = left;
+                if (App.Lang == 0) x = area.Left + area.Right - left - width;
+                g.DrawRectangle(Pens.Black, x, top, width, PrintHeight);
+                g.DrawString(texts[n], font, Brushes.Black, new RectangleF(x, top, width, PrintHeight), sf);
+                left += width;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -432,6 +534,7 @@
             this.Print.Tag = "طباعة";
             this.Print.Text = "Print";
             this.Print.UseVisualStyleBackColor = false;
+            this.Print.Click += new System.EventHandler(this.Print_Click);
             // 
             // Go
             //
